The scratch-card screen has the gift text and category ready for binding, but it holds no state for the card itself. Nothing tells the page how much of the card is scratched or whether the gift may be shown yet. I want the view model to follow scratching progress and report the gift as revealed once half the card is scratched. A user who cannot scratch should be able to reveal the gift with a single action. Each load of the screen should start with a covered card. The existing labels, gift text and category must keep working as they do now.

The view model backs a scratch card, yet its bindable state is only three labels, a gift text and a gift category. GiftText and WonGiftCategory are plain Set properties, so a page that binds to them gets the prize as soon as it is assigned. The one thing that makes this a scratch card, the step from covered to uncovered, has no place here. Any page that wants it has to invent the rule in its own code-behind.

I want the rule to live in the view model, because it is a decision about the reward and not about drawing. The page knows how much of its surface has been rubbed away; the view model should decide when that is enough. So I add a bindable ScratchedShare, a fraction from 0 to 1, and an IsGiftRevealed flag that the page can only read. The limit is a named constant, RevealThreshold, set to 0.5. Half the card is a judgement on my part, but with one constant it is easy to tune.

The setter of ScratchedShare carries most of the logic. Scratched foil does not grow back, so only a value greater than the stored one is accepted. Writing the test as !(value > _scratchedShare) also rejects NaN, which a page can easily produce by dividing by a surface size of zero before layout has finished. Values above 1 are capped with Math.Min, since a rough area estimate can overshoot slightly.

Take a page that reports 0.3 and then 0.5. Today there is no property to receive either number, and GiftText is equally available at both moments. With the new lines, 0.3 is stored and IsGiftRevealed stays false; 0.5 is stored, meets the threshold and turns the flag true. If the page then sends 0.4, the share stays at 0.5 and the gift stays revealed. A report of 1.02 is stored as 1.

I considered blanking GiftText until the reveal, which would protect pages that bind to it directly. That would change what existing bindings get, and whoever assigns the text and reads it back would find something else. Leaving GiftText and WonGiftCategory exactly as they are, with the flag beside them, lets a page bind visibility to the flag when it is ready for it. A page that ignores the new members shows the same content as before.

Scratching is a drag gesture, and not everyone can perform it. RevealGift is a RelayCommand that sets the flag directly, so a button can do the same job. It can only run while the gift is still covered, which means a bound button disables itself after the reveal. For that to work the command has to raise CanExecuteChanged whenever the flag moves, so the IsGiftRevealed setter does it. The setter returns early when the value is unchanged; otherwise every further stroke past the halfway mark would raise the event again for nothing. RevealGift leaves ScratchedShare alone, because no foil was actually scratched.

The state must also go back to covered. The view model is registered with SimpleIoc without a per-visit key, so the same instance probably serves every visit, and a flag that is never cleared would show the next gift at once. I therefore call CoverCard at the start of LoadDataAsync, before the base load is awaited. Doing it afterwards could wipe out scratching that the user starts while the load is still running, and a failing base load would leave the old card uncovered.

The other obvious trigger for the reset is a change of GiftText. I decided against it for two reasons. Winning the same gift twice assigns an equal string, which Set treats as no change, so that reset would be missed. And a text that arrives late would cover a card the user has already scratched. The cost of resetting on load is that a reload while the page is open covers the card again, which seems right for a fresh load. The page must then redraw its foil too, because a stale report of 0.7 after the reset would reveal the gift again.

CoverCard writes the zero through Set rather than through the ScratchedShare setter, because that setter refuses lower values by design. The label loading still follows the base load, so an exception there skips the labels as it does now. The comments on LoadDataAsync and at the top of the file describe that sequence, so both need to mention the covering step.

Tests should pin the boundary first: just under 0.5 stays covered, exactly 0.5 reveals. Next come a lower value after a higher one, NaN, and a value above 1. For RevealGift, I would check that it sets the flag, that CanExecute turns false, and that CanExecuteChanged fires once rather than on each later stroke. A last case reveals the gift, calls LoadDataAsync again and expects a share of 0, a false flag and an executable command, even when the base load throws.

@@ -1,6 +1,7 @@
 /*
  * Backs the scratch-card reward screen by exposing localized text labels plus the won gift's text
- * and category for binding. LoadDataAsync awaits the base load and then fills the three text
+ * and category for binding. It also tracks how much of the card is scratched and whether the gift
+ * is revealed. LoadDataAsync covers the card, awaits the base load and then fills the three text
  * labels from the language manager. GiftText and WonGiftCategory are not assigned anywhere in this
  * class.
  */
@@ -35,6 +36,11 @@
         /// Category of the won gift, typed by the GiftType enum from the legacy BL enums.
         /// </summary>
         private GiftType _wonGiftCategory;
+        private double _scratchedShare;
+        private bool _isGiftRevealed;
+
+        // Share of the card that has to be scratched before the gift counts as revealed.
+        private const double RevealThreshold = 0.5;
 
         #endregion
 
@@ -45,14 +51,16 @@
             // Keeps the back button visible on this screen.
             IsToHideBackButton = false;
             NavigateToRewardedGiftsView = CreateNavigateToRewardedGiftsView();
-        }
-
-        /// <summary>
-        /// Labels are filled only after the base load completes; an exception from the base load
-        /// skips them.
+            RevealGift = CreateRevealGift();
+        }
+
+        /// <summary>
+        /// The card is covered before the base load starts. Labels are filled only after the base
+        /// load completes; an exception from the base load skips them.
         /// </summary>
         public override async Task LoadDataAsync()
         {
+            CoverCard();
             await base.LoadDataAsync();
             LoadLabels();
         }
@@ -100,6 +108,37 @@
             set => Set(() => GiftText, ref _giftText, value);
         }
 
+        /// <summary>
+        /// Scratched part of the card, from 0 to 1. It only grows until the card is covered again.
+        /// </summary>
+        public double ScratchedShare
+        {
+            get => _scratchedShare;
+            set
+            {
+                // Written this way round so that NaN is ignored as well.
+                if (!(value > _scratchedShare))
+                    return;
+
+                Set(() => ScratchedShare, ref _scratchedShare, Math.Min(value, 1d));
+                if (_scratchedShare >= RevealThreshold)
+                    IsGiftRevealed = true;
+            }
+        }
+
+        public bool IsGiftRevealed
+        {
+            get => _isGiftRevealed;
+            private set
+            {
+                if (value == _isGiftRevealed)
+                    return;
+
+                Set(() => IsGiftRevealed, ref _isGiftRevealed, value);
+                RevealGift.RaiseCanExecuteChanged();
+            }
+        }
+
         public GiftType WonGiftCategory
         {
             get => _wonGiftCategory;
@@ -121,6 +160,27 @@
         #endregion
 
 
+
+        #region RevealGift command
+
+        public RelayCommand RevealGift { get; private set; }
+
+        /// <summary>
+        /// Reveals the gift without scratching; available only while the gift is covered.
+        /// </summary>
+        private RelayCommand CreateRevealGift()
+        {
+            return new RelayCommand(() => IsGiftRevealed = true, () => !IsGiftRevealed);
+        }
+
+        private void CoverCard()
+        {
+            // The ScratchedShare setter refuses lower values, so the field is reset through Set.
+            Set(() => ScratchedShare, ref _scratchedShare, 0d);
+            IsGiftRevealed = false;
+        }
+
+        #endregion
 
         #region NavigateToRewardedGiftsView command
 
